Building a CvPolicyScheduleData from a DbDataReader breaks on rows that fit the class's own column mapping. A reader that hands scheduleId back as a 64-bit integer makes the constructor throw, even when the value is small. A reader that matches column names by exact case cannot find schedbackupday and the other columns whose names differ in case from their properties. Rows from the mapped table should load in both situations. Readers that work today must keep working, NULL columns must still leave defaults, and an id too large for ScheduleID must fail rather than be silently cut down.

The reader constructor walks the public properties, asks the reader for the ordinal of each property's name, skips the column if it is NULL, and otherwise passes the raw value to SetValue. That makes two assumptions about the reader which the Column attributes do not make: that a column can be found under the property's spelling, and that its value already has a type SetValue accepts. Either assumption can fail on a perfectly good row.

The type problem is the sharper one. ScheduleID is an int property, and its column is declared as integer. Some providers, SQLite ones among them, return an integer column as Int64 whatever its size. SetValue through reflection widens a smaller number but never narrows a larger one. The comment above ScheduleID admits this by demanding an Int32 from the reader, which is a condition the caller often cannot control.

Take a row whose scheduleId is 42. If the reader returns it as a boxed int, SetValue assigns it and ScheduleID is 42. If the reader returns the same 42 as a boxed long, the present code raises ArgumentException and no object is built. With the narrowing in place, both readers give 42.

The name problem comes from using item.Name for the lookup. The mapping says schedbackupday, while the property is SCHeDBackupDay, and the comment on that property points out the mismatch. Many readers fall back to a lookup that ignores case, so this goes unnoticed. That is up to the provider, though. On a reader that compares names exactly, GetOrdinal("SCHeDBackupDay") fails against a column called schedbackupday, although that is precisely the name the class declares.

So I want the constructor to consult the Column attribute first. It can scan the reader's field names for an exact match with the mapped name and take that ordinal. If there is none, it falls back to GetOrdinal with the property name, exactly as now. The fallback matters because a query may alias its columns to the property spelling, and such a query has to go on loading. It also means a column that is absent under both names still fails in GetOrdinal, so a wrong query is not mistaken for a row of defaults.

One alternative is to drop reflection and assign the properties one by one. That would be easy to read, but the loop runs over GetType(), so a derived class has its own properties filled too, and explicit assignments would quietly end that. Another is to call GetOrdinal with the mapped name and catch the failure. I prefer the scan, because it does not use an exception for an ordinary case and does not depend on which exception a provider chooses.

For the value, I considered running everything through Convert.ChangeType. That is broader than the problem: a number arriving for a text property would silently become a string, where today it is rejected. I would rather treat only the one known mismatch, a long headed for an int property, and hand every other value to SetValue untouched. The text columns then behave as before, and so do the smaller integers that SetValue already widens.

Narrowing needs a range check. A plain cast could wrap, and a wrong id is worse than an error here: the schedule data built from this class forms its ScheduleId from the client name and data.ScheduleID, so a wrapped number would turn into a plausible but false key. Convert.ToInt32 on a long throws OverflowException outside the Int32 range. For 2147483648 as a long, the present code throws ArgumentException and the new code throws OverflowException. It fails either way, but the exception type differs, so the comment on ScheduleID should say so.

NULL handling stays where it is: the test runs on the resolved ordinal before any value is read, so a NULL scheduleId still leaves 0. One corner does shift. If a reader carries both clientName and ClientName, the mapped spelling now wins, whereas before the reader's own rule for the property name decided. I accept that, since the mapped name is the one the class declares. The comments that describe lookup by property name and the Int32 requirement become false and have to be reworded with the code, including the one at the top.

Tests should use a small reader over one row. They should pin a long 42 and an int 42 both giving ScheduleID 42, and a long of 2147483648 raising OverflowException. A reader with exact-case lookup should load from the mapped names, and another should load from columns aliased to the property names. A NULL scheduleId should leave 0, and a row lacking a column under both names should still fail.

@@ -2,8 +2,8 @@
  * Holds one row of main.cvPolicyScheduleData: a client name, CommCell id and name, backup day,
  * type and pattern, and a schedule id, name, policy and task. LINQ to SQL fills it through the
  * Column Names and Storage fields. The DbDataReader constructor assigns through the setters,
- * looking columns up by property name. That constructor skips NULL columns, so missing values stay
- * at their defaults.
+ * looking columns up by the same Column Names first and by property name second. That constructor
+ * skips NULL columns, so missing values stay at their defaults.
  */
 using System.Data.Linq.Mapping;
 
@@ -25,20 +25,54 @@
 
         /// <summary>
         /// Tests each column for NULL before assigning it. A NULL text column leaves null, and a
-        /// NULL ScheduleID leaves 0, which cannot be told apart from a stored 0. A property whose
-        /// name has no column still makes GetOrdinal fail.
+        /// NULL ScheduleID leaves 0, which cannot be told apart from a stored 0. A property with no
+        /// column under its mapped name or its own name still makes GetOrdinal fail.
         /// </summary>
         public CvPolicyScheduleData(System.Data.Common.DbDataReader r)
         {
             foreach (System.Reflection.PropertyInfo item in GetType().GetProperties())
             {
-                if (!r.IsDBNull(r.GetOrdinal(item.Name)))
-                    item.SetValue(this, r.GetValue(r.GetOrdinal(item.Name)), null);
+                int ordinal = FindOrdinal(r, item);
+                if (!r.IsDBNull(ordinal))
+                    item.SetValue(this, ToPropertyValue(r.GetValue(ordinal), item.PropertyType), null);
             }
         }
 
         public CvPolicyScheduleData()
         {
+        }
+
+        /// <summary>
+        /// Looks for a column spelled exactly like the Name in the property's Column attribute. If
+        /// the reader has none, the reader's own lookup by property name decides, so queries that
+        /// alias their columns to the property names also load.
+        /// </summary>
+        private static int FindOrdinal(System.Data.Common.DbDataReader r, System.Reflection.PropertyInfo item)
+        {
+            var column = (ColumnAttribute)System.Attribute.GetCustomAttribute(item, typeof(ColumnAttribute));
+            if (column != null)
+            {
+                for (int i = 0; i < r.FieldCount; i++)
+                {
+                    if (r.GetName(i) == column.Name)
+                        return i;
+                }
+            }
+
+            return r.GetOrdinal(item.Name);
+        }
+
+        /// <summary>
+        /// Narrows an Int64 meant for an int property, because some providers return every integer
+        /// column as Int64. A value outside the Int32 range raises OverflowException. All other
+        /// values pass through unchanged.
+        /// </summary>
+        private static object ToPropertyValue(object value, System.Type propertyType)
+        {
+            if (propertyType == typeof(int) && value is long)
+                return System.Convert.ToInt32((long)value);
+
+            return value;
         }
 
         [Column(Storage = "_clientName", Name = "clientName", DbType = "text", AutoSync = AutoSync.Never, CanBeNull = false)]
@@ -89,7 +123,7 @@
         }
 
         /// <summary>
-        /// The column is named schedbackupday, but the reader constructor looks it up as
+        /// The column is named schedbackupday, and the reader constructor tries that name before
         /// SCHeDBackupDay, the property name. The same holds for schedbackuptype and schedpattern
         /// below.
         /// </summary>
@@ -136,8 +170,9 @@
         }
 
         /// <summary>
-        /// ScheduleID is the only integer column here. The reader must supply it as an Int32,
-        /// because SetValue does not narrow a wider value.
+        /// ScheduleID is the only integer column here. The reader may supply it as an Int32 or an
+        /// Int64. The reader constructor narrows an Int64 itself, because SetValue does not, and
+        /// raises OverflowException if the value does not fit.
         /// </summary>
         [Column(Storage = "_scheduleID", Name = "scheduleId", DbType = "integer", AutoSync = AutoSync.Never, CanBeNull = false)]
         [System.Diagnostics.DebuggerNonUserCode]
